The example is meant to show how the client's jobs are called, but most of its read and delete calls sit inside console text or a loop header, where they are hard to spot or copy. Make each call readable on its own, with the printed output unchanged.

In this example the service calls are the content and the console lines only report on them. At present several calls hide inside the reporting. The tenant listing is awaited in the header of the foreach, wrapped in parentheses so that Items can be reached. The API client, the broker user, the user count and the tenant deletion are all awaited inside interpolation holes. The deletion is the worst case, because a call that changes data on the server reads like part of a message.

I want every awaited result to land in a local named after what it holds, and the output line to format only that local. This matches how CreateUserAsync already stands as its own statement between the prints. A small helper that takes a label and a task would shorten the prints, but it would put another layer between the reader and the client, which defeats the purpose of an example. Splitting the long lines while leaving the awaits in the holes would not separate the call from the report either.

The order of requests has to stay as it is: the broker user is looked up after it is created, and the deletion comes last. Each await already completes before its Console.WriteLine runs, so a call that throws still prints nothing for its step. The broker line needs a little care, since await binds tighter than the comparison; today the awaited user is compared with null, and comparing the local with null is the same test. The paging limit of 10, the filters and acceptNotFound: false carry over untouched, and the comment about counting only the returned page still sits above the call it describes.

For example, if the lookup of agent-1 returns a user, the present line prints "broker user agent-1 found: True", and so does the new pair of lines; a null result gives False in both. If the returned user page holds two items, both forms print 2. A check on the example should compare its console text and the sequence of requests, which should both be identical.

@@ -41,15 +41,23 @@
 await client.Tenants.UpdateTenantAsync(tenant.Id, tenant);
 // Only the first page, at most 10 tenants, is printed; a tenant without organizations prints an
 // empty code because of the ?. chain.
-foreach (var t in (await client.Tenants.GetTenantsAsync(new PagingFilter { Limit = 10 })).Items)
+var tenants = await client.Tenants.GetTenantsAsync(new PagingFilter { Limit = 10 });
+foreach (var t in tenants.Items)
     Console.WriteLine($"tenant listed: {t.Id} {t.Name} ({t.Organizations?.FirstOrDefault()?.Code})");
 
 await client.Clients.CreateClientAsync(new ClientModelCreate { ClientId = "erp", ClientName = "ERP" });
 // Reads back by the ClientId just created, so the printed name comes from the server, not from the
 // request object.
-Console.WriteLine($"API client created: {(await client.Clients.GetClientAsync("erp", acceptNotFound: false)).ClientName}");
+var apiClient = await client.Clients.GetClientAsync("erp", acceptNotFound: false);
+Console.WriteLine($"API client created: {apiClient.ClientName}");
+
 await client.MessageBroker.CreateUserAsync("agent-1");
-Console.WriteLine($"broker user agent-1 found: {await client.MessageBroker.GetUserByUserName("agent-1") != null}");
+var brokerUser = await client.MessageBroker.GetUserByUserName("agent-1");
+Console.WriteLine($"broker user agent-1 found: {brokerUser != null}");
+
 // Counts only the items on the returned page; PagingFilter is left at its defaults.
-Console.WriteLine($"users named Jana: {(await client.Users.GetUsersAsync(new UserFilter { FirstName = "Jana" }, new PagingFilter())).Items.Count}");
-Console.WriteLine($"tenant deleted: {await client.Tenants.DeleteTenantAsync(tenant.Id)}");
+var users = await client.Users.GetUsersAsync(new UserFilter { FirstName = "Jana" }, new PagingFilter());
+Console.WriteLine($"users named Jana: {users.Items.Count}");
+
+var deleted = await client.Tenants.DeleteTenantAsync(tenant.Id);
+Console.WriteLine($"tenant deleted: {deleted}");
